The king-of-the-hill controller does nothing with its hill. The hill collider, both side scores, the score ticker, the capture marker and the game time limit are declared but never used, and the hill-processing method is empty. The match therefore plays as a plain kill-count wave.

Each side should earn points for time spent holding the hill alone. The current holder and the last capturer should be readable from outside, for example by a HUD. A positive time limit should end the match: spawning stops and later deaths no longer report a win. Spawning and the kill-count win must otherwise behave as they do now.

Today, while `levelRunning` and `gameStarted` are both set, Update only accumulates `timeTickSpawn`. Once it passes `timeTillSpawn`, Update spawns a unit if `enemies.Count < maxEnemies` and `spawnCount < killCount`, then resets the tick. `ProcessUnitsInCollider(SphereCollider collider)` has an empty body. `scoreLeft`, `scoreRight`, `scoreTicker`, `lastCaptureWasFriendly` and `gameTimeLimit` are declared and never read or written after their initialisers. The class clearly means to be a hill map, but the hill has no effect at all: `scoreLeft` stays 0 whatever happens, and a `gameTimeLimit` set in the inspector is ignored.

My plan is to call `ProcessUnitsInCollider( hillCollider )` once per frame from inside the running block of Update, right after the spawn check. Because it sits inside the same `levelRunning && gameStarted` guard, scoring only happens while the match is live. The spawn logic itself stays untouched, so the side alternation and both caps behave as they do now.

Inside the method I need to know which units stand on the hill. I could call `Physics.OverlapSphere` and then map colliders back to units. That would depend on the spawned prefabs carrying colliders on the right layers, which I cannot assume. The controller already keeps every live unit in `enemies`, and `UnitDied` and `UnitRemoved` take units out of it. So I walk that list and test each unit's `transform.position` against the collider's sphere in world space. The centre is `collider.transform.TransformPoint( collider.center )`. The radius is `collider.radius` times the largest absolute component of `lossyScale`, which matches how a sphere collider grows under non-uniform scale. I compare squared distances to avoid a square root per unit. A null collider returns early, so a scene without a hill simply doesn't score.

To tell the sides apart I rely on `SpawnNewUnit`, which parents every unit under `runnersLeftRoot` or `runnersRightRoot`. A small helper checks `unit.transform.IsChildOf( runnersLeftRoot.transform )`; anything else counts as right. This assumes units stay under their spawn root while they patrol. That is probably so, since nothing here reparents them, but it is worth checking in the patrol code. A missing left root makes every unit count as right instead of throwing.

A list entry can be a destroyed object if something destroys a unit without going through `UnitDied` or `UnitRemoved`. Unity's overloaded `== null` catches that, so I skip such entries rather than touching their transform.

After counting, the holder is 1 when only left units are inside and -1 when only right units are inside. It is 0 when the hill is empty or contested. I keep this in a new `hillHolder` field. I reuse `lastCaptureWasFriendly` for the side that last took the hill on its own, with the same 1/-1/0 values. Its name stays as it is because subclasses may rely on the protected field, but its comment spells out the meaning. It only changes when a side takes sole control, so it remembers the last capturer while the hill sits empty.

For scoring, `scoreTicker` accumulates `Time.deltaTime` while `hillHolder` is non-zero. Each whole second is drained in a while loop into the holder's score. A loop rather than a single if covers a long hitch frame: one frame of 2.3 seconds still yields two points. Whenever the holder changes, including to 0, the ticker resets. A partial second held by the left side therefore never pays out to the right side, and time spent contested counts for nobody.

Here is an example with a steady 0.4-second frame and two left units on the hill. The first frame sets the holder to 1 and the ticker to 0.4, the second frame takes it to 0.8, and the third to 1.2. At that point `scoreLeft` becomes 1 and the ticker drops to 0.2. If a right unit then walks in, the holder drops to 0 and the ticker resets. `lastCaptureWasFriendly` stays 1. When the left units later leave, the holder and `lastCaptureWasFriendly` both become -1 and right starts scoring from a fresh ticker. Under the present lines the same scene leaves every score at 0.

For the time limit, I add a `matchTime` field that grows by `Time.deltaTime` in the same running block. When `gameTimeLimit > 0` and `matchTime >= gameTimeLimit`, a stop helper clears `levelRunning`, so Update stops spawning and scoring on the next frame. The helper also sets `hasFinished`, clears the holder and clears the ticker. Setting `hasFinished` matters because `UnitDied` only checks `unitsKilled >= killCount`, `cannotWin` and `hasFinished`. Without it, a unit dying after time ran out could still report a win through `LevelWin`.

Take `gameTimeLimit` of 90 as an example. Today spawning simply carries on past 90 seconds, and a death at 95 seconds that reaches `killCount` reports the win. With the new lines, spawning halts once `matchTime` reaches 90, and that death only increments `unitsKilled`. With the default of 0 no limit applies and the path behaves exactly as now, which is why I treat zero or less as "no limit". I considered reading the limit from the time keeper instead. However, `sTK` is only used here for `GetTimeLeft()` and `played` in the win report, and `gameTimeLimit` is the field this class already declares for the purpose.

I deliberately don't touch `leftPlayerFlag`, `rightPlayerFlag` or the towers. They sit under "who is the left player", and they look like per-player identity objects rather than hill markers. Toggling them on capture could hide something the scene expects to be visible. Instead I expose the state through plain getters for both scores, the current holder and the last capturer, so a HUD or a later script can show it however the designers want.

`DoStartControl` resets both scores, the ticker, the holder, the last capturer and `matchTime` before calling `CommenceGame`. A restarted control then begins from a clean hill rather than carrying scores over. The header comment at the top of the class and the `gameTimeLimit` field comment get updated, because the existing summary only describes spawning and the kill target.

Callers see no change in spawning. `SpawnNewUnit`, its pool selection, the parenting under the side roots, the `maxEnemies` and `killCount` caps and `UnitDied`'s win score are all untouched. A capped-spawn check that expects the first units to come from `runnersLeft0` and `runnersRight0` under `runnersRightRoot` still gets exactly that. With no `hillCollider` and no time limit, the hill path returns immediately and `matchTime` merely counts up.

Tests should pin several things down. A unit alone inside the sphere for just over a second of frame time gives its side one point. Units from both sides inside give no points and reset a partial second. A destroyed entry in `enemies` is skipped without error. `lastCaptureWasFriendly` keeps the last capturer after the hill empties. With a positive `gameTimeLimit`, spawning stops after the limit and a later death that meets `killCount` does not call `LevelWin`. With `gameTimeLimit` at 0, the existing spawn and win behaviour is unchanged.

@@ -5,6 +5,9 @@
  * alternates between the left and right prefab pools and parents each unit under its side's root.
  * UnitDied counts each death and reports the win once the count reaches killCount, unless
  * cannotWin is set. UnitRemoved drops a unit without counting it.
+ * Each running frame the live units inside hillCollider are counted per side; a side that is alone
+ * on the hill earns one point per full second held. If gameTimeLimit is above zero, the match stops
+ * once that much play time has passed, and no win is reported after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +64,21 @@
     protected int scoreLeft;
     protected int scoreRight;
 
+    // The side that last took the hill on its own: 1 for left, -1 for right, 0 if nobody has yet.
     protected int lastCaptureWasFriendly = 0;
 
+    // The side holding the hill right now, with the same values; 0 while it is empty or contested.
+    protected int hillHolder = 0;
+
+    // Time held by hillHolder that has not yet been turned into a point.
     protected float scoreTicker;
 
+    // Play time since the match started, checked against gameTimeLimit.
+    protected float matchTime = 0.0f;
+
+    /// <summary>
+    /// Seconds of play before the match stops; 0 or less means no limit.
+    /// </summary>
     public float gameTimeLimit;
 
     public SphereCollider hillCollider;
@@ -122,6 +136,15 @@
 
                 timeTickSpawn = 0.0f;
             }
+
+            ProcessUnitsInCollider( hillCollider );
+
+            matchTime += Time.deltaTime;
+
+            if ( gameTimeLimit > 0.0f && matchTime >= gameTimeLimit )
+            {
+                this.StopOnTimeLimit();
+            }
         }
     }
 
@@ -129,6 +152,88 @@
 
     private void ProcessUnitsInCollider(SphereCollider collider)
     {
+        if ( collider == null )
+        {
+            return;
+        }
+
+        // The collider's sphere in world space; a non-uniform scale uses its largest axis.
+        Vector3 centre = collider.transform.TransformPoint( collider.center );
+        Vector3 scale = collider.transform.lossyScale;
+        float radius = collider.radius * Mathf.Max( Mathf.Abs( scale.x ), Mathf.Abs( scale.y ), Mathf.Abs( scale.z ) );
+        float radiusSqr = radius * radius;
+
+        int leftCount = 0;
+        int rightCount = 0;
+
+        for ( int i = 0; i < enemies.Count; i++ )
+        {
+            Interaction_Patrol unit = enemies[i];
+
+            // A unit destroyed without going through UnitDied or UnitRemoved is skipped.
+            if ( unit == null )
+            {
+                continue;
+            }
+
+            if ( ( unit.transform.position - centre ).sqrMagnitude > radiusSqr )
+            {
+                continue;
+            }
+
+            if ( this.IsLeftUnit( unit ) )
+            {
+                leftCount++;
+            }
+            else
+            {
+                rightCount++;
+            }
+        }
+
+        int holder = 0;
+
+        if ( leftCount > 0 && rightCount == 0 )
+        {
+            holder = 1;
+        }
+        else if ( rightCount > 0 && leftCount == 0 )
+        {
+            holder = -1;
+        }
+
+        if ( holder != hillHolder )
+        {
+            // Partial time never carries over to another side or across a contest.
+            scoreTicker = 0.0f;
+            hillHolder = holder;
+
+            if ( holder != 0 )
+            {
+                lastCaptureWasFriendly = holder;
+            }
+        }
+
+        if ( hillHolder == 0 )
+        {
+            return;
+        }
+
+        scoreTicker += Time.deltaTime;
+
+        while ( scoreTicker >= 1.0f )
+        {
+            scoreTicker -= 1.0f;
+
+            if ( hillHolder == 1 )
+            {
+                scoreLeft++;
+            }
+            else
+            {
+                scoreRight++;
+            }
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -139,6 +244,24 @@
         gameStarted = true;
     }
 
+    private bool IsLeftUnit( Interaction_Patrol unit )
+    {
+        // Every spawned unit is parented under its side's root by SpawnNewUnit.
+        return runnersLeftRoot != null && unit.transform.IsChildOf( runnersLeftRoot.transform );
+    }
+
+    private void StopOnTimeLimit()
+    {
+        levelRunning = false;
+
+        // Once time is up the match is over, so later deaths must not report a win.
+        hasFinished = true;
+
+        // Nobody scores after the limit.
+        hillHolder = 0;
+        scoreTicker = 0.0f;
+    }
+
     //--------------------------------------------------------------------------
     //-- EXTERNAL METHODS
 
@@ -150,6 +273,13 @@
     private void DoStartControl()
     {
         levelRunning = true;
+
+        scoreLeft = 0;
+        scoreRight = 0;
+        scoreTicker = 0.0f;
+        hillHolder = 0;
+        lastCaptureWasFriendly = 0;
+        matchTime = 0.0f;
 
         this.CommenceGame();
     }
@@ -193,6 +323,38 @@
     {
     }
 
+    /// <summary>
+    /// Points the left side has earned by holding the hill alone.
+    /// </summary>
+    public int GetScoreLeft()
+    {
+        return scoreLeft;
+    }
+
+    /// <summary>
+    /// Points the right side has earned by holding the hill alone.
+    /// </summary>
+    public int GetScoreRight()
+    {
+        return scoreRight;
+    }
+
+    /// <summary>
+    /// 1 while only left units stand on the hill, -1 while only right units do, 0 otherwise.
+    /// </summary>
+    public int GetHillHolder()
+    {
+        return hillHolder;
+    }
+
+    /// <summary>
+    /// The side that last took the hill on its own: 1 for left, -1 for right, 0 if nobody has yet.
+    /// </summary>
+    public int GetLastCapture()
+    {
+        return lastCaptureWasFriendly;
+    }
+
     //--
 
     private void SpawnNewUnit()
